Alien bobbing depends on the frame rate. The speed that drives the up-and-down motion changes by a fixed step every frame, so on a slower machine each bob lasts longer and travels further. The sprite-sheet code has a similar weakness: each look's sheet layout is written out at every call site, and the whole cell computation is duplicated per look. Aliens should bob the same way at any frame rate, and each alien should settle its look and sheet layout once when it spawns. Everything else should stay as it is: spawning, names, motion, despawn and death handling.

Today the bob works like this. `alienspeed` starts at 8 with `descer` true. Every frame `alien.z` advances by `alienspeed * LindomarMovement.deltatime`. Then, while `descer` is set, the speed drops by a flat 0.5 until it equals exactly -9, and while `subir` is set it rises by 0.5 until it equals exactly 9. The step is per frame while the displacement is per unit of time, and the existing comment already says the cycle is counted in frames, not seconds.

That mismatch is the cause of the problem. Position is scaled by delta time and the speed ramp is not, so both the period and the amplitude grow as the frame rate falls.

At a delta of 1/60 s, going from 8 down to -9 takes 34 frames, about 0.57 s. At 1/30 s the same 34 frames take about 1.13 s. The positive lobe of one cycle covers roughly 36 frames at a peak of 9 units per second. That is about 9 × 0.6 / 2 ≈ 2.7 units at 60 fps, but about 9 × 1.2 / 2 ≈ 5.4 units at 30 fps. The same alien bobs twice as high on a machine that runs at half the frame rate.

The fix keeps the shape of the motion: a speed that ramps linearly between -9 and 9 and is integrated into `alien.z`. The ramp rate becomes a rate per second instead of a step per frame. I will use 30 units per second per second, which is exactly what 0.5 per frame gives at a delta of 1/60. The look at that frame rate stays as it is, and every other frame rate converges on it.

With the new lines, the first descent takes (8 + 9) / 30 ≈ 0.57 s and each full climb takes 18 / 30 = 0.6 s, whatever the frame rate. At 30 fps the speed now changes by 1 per frame instead of 0.5, so the lobe is about 2.7 units again.

The exact `!=` comparisons against ±9 cannot survive this change. With a time-scaled step the speed will almost never land exactly on 9 or -9, and the old test would run past the limit and never flip. The new code therefore checks `<=` and `>=`, clamps the speed to the limit and then flips `descer` and `subir`.

A large delta, for example after a hitch, could otherwise push the speed well past the limit in one step. The clamp keeps the peak speed bounded at 9, as it is today. The two limits become named constants beside the other fields, `bobaccel` and `bobmaxspeed`, so the relation to the old 0.5-per-frame step is written down once.

One small ordering detail changes. In the current code the `subir` block is a separate `if`, so on the frame where the speed reaches -9 and flips, it also climbs 0.5 in the same frame. I will make the second branch an `else if`, so the flip and the first climb happen on consecutive frames. That is a fraction of one step and not visible, and it keeps each frame to a single integration step. I also rewrite the comment above the bob, which currently claims the exact comparisons work and that the cycle is frame-counted.

I considered a sine wave driven by accumulated time, which would be even simpler to state. But it would change the feel: a sine wave has a different velocity profile than the current triangle-wave speed. Its phase would also have to be derived from the current start value of 8. The linear ramp with a clamp reproduces the present motion at 60 fps and only removes the frame-rate dependence.

The sprite side needs work for a related reason. `Start` picks a look and calls `SetSpriteAnimation` with literal layouts: 5×3 for `randomtex` 0 and the big alien, and 4×4 for `randomtex` 1. `Update` then repeats those literals behind the same `randomtex` checks, and the big-alien branch repeats 5×3 again. Inside `SetSpriteAnimation`, the complete cell computation is pasted twice, once under `randomtex == 0` and once under `randomtex == 1`, and the two copies differ only in a comment. The `rowNumber` and `colNumber` arguments are always 0.

There is a further quirk. The big alien animates only because its `randomtex` happens to be 0 or 1, even though `randomtex` has nothing to do with its sheet. The layout lives in six places while the alien has only one look.

I will add a small helper, `UseSheet`, used once per look in `Start`. It sets `mainTexture` and the `_Mask` texture from `alientexture` and `alpha` at the given index, in the same order as today. It stores the column count, row count, cell count and fps in fields, marks that the alien has a sheet, and draws the first cell.

`SetSpriteAnimation` then loses its parameters and its duplicated branch, and reads those fields. The cell arithmetic stays identical with the always-zero offsets folded out. Index 7 on a 5×3 sheet still gives u=2 and v=1 and an offset of (0.4, 0.33), and index 14 on the 4×4 sheet still gives offsetY 0. `Update` calls the parameterless method in the moving branch and in the big-alien branch.

The change has edge cases. An alien tagged "OAlienoriginal" never gets a sheet. Today it also never reaches a `SetSpriteAnimation` call in `Update`, so an early return when no sheet is set only makes that explicit. Once `randomtex` has been rolled in `Start`, changing it later no longer switches the sheet. `randomtex` stays public and keeps its 0-or-1 value, and the names "alienzero" and "alienum", the scale and collider tweaks, the despawn test and `Mataralien` are untouched. The private method's signature can change freely, because all its calls are in this class. Callers of `Mataralien`, `pontuacaoprefab`, `goomba` and the two texture arrays see no difference.

A test should pin down timing and sheets. For the bob, drive the moving branch at two different deltas, say 1/60 and 1/30. Check that the speed first reaches -9 after about 0.57 s of game time in both cases, and that the peak z excursion over one cycle is about the same, within a frame's worth of step. It should also check that the speed never exceeds ±9 after a single large delta. For the sprite, spawn each look and assert the texture scale: (0.2, 0.333) for both 5×3 looks and (0.25, 0.25) for the 4×4 look. The offset for a given `Time.time` should match the values above.

@@ -23,6 +23,18 @@
 
 	int index;
 
+	// Sprite-sheet layout chosen once in Start for this alien's look.
+	int sheetcols;
+	int sheetrows;
+	int sheetcells;
+	int sheetfps;
+	bool hassheet;
+
+	// How fast alienspeed changes, in units per second per second. 30 matches the old step of
+	// 0.5 per frame at 60 frames per second.
+	const float bobaccel = 30f;
+	const float bobmaxspeed = 9f;
+
 	public int randomtex;
 
 	Vector3 alien;
@@ -52,10 +64,7 @@
 				if (randomtex == 0) 
 				{
 						
-						renderer.material.mainTexture = alientexture [0];
-						renderer.material.SetTexture ("_Mask", alpha[0]);
-
-						SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+						UseSheet (0, 5, 3, 15, 30);
 						gameObject.name = "alienzero";
 				}
 						
@@ -64,10 +73,7 @@
 				if (randomtex == 1) 
 				{
 
-						renderer.material.mainTexture = alientexture [1];
-						renderer.material.SetTexture ("_Mask", alpha[1]);
-
-						SetSpriteAnimation (4, 4, 0, 0, 15, 30);
+						UseSheet (1, 4, 4, 15, 30);
 						gameObject.name = "alienum";
 						gameObject.transform.localScale = new Vector3 (20, 18, 1);
 						// The 4x4 variant is smaller, so its collider is resized to match.
@@ -81,10 +87,7 @@
 
 		if (gameObject.tag == "Alienbig") 
 		{
-				renderer.material.mainTexture = alientexture [2];
-				renderer.material.SetTexture ("_Mask", alpha[2]);
-				
-				SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+				UseSheet (2, 5, 3, 15, 30);
 				
 				gameObject.GetComponent<BoxCollider> ().size = new Vector3 (0.2f, 1, 37);
 		}
@@ -179,36 +182,28 @@
 											Destroy (gameObject);
 									}
 
-									if (randomtex == 0) {
-
-											SetSpriteAnimation (5, 3, 0, 0, 15, 30);
-									}
-					
-									if (randomtex == 1) {
-											SetSpriteAnimation (4, 4, 0, 0, 15, 30);
-									}
+									SetSpriteAnimation ();
 
 							}
 
-							// alienspeed steps by 0.5 each frame from 8 down to -9, then up to 9,
-							// and so on. The exact != comparisons work because 0.5 steps land
-							// exactly on ±9, and the cycle length is counted in frames, not
-							// seconds.
+							// alienspeed sweeps between -9 and 9 at bobaccel units per second per
+							// second, so a bob lasts the same time and reaches the same height at
+							// any frame rate. From the start value of 8 it takes (8 + 9) / 30, about
+							// 0.57 s, to reach -9, then 18 / 30 = 0.6 s to climb back to 9. The speed
+							// is clamped at each limit, so a long frame cannot overshoot it.
 							alien.z += alienspeed * LindomarMovement.deltatime;
 
 							if (descer) {
-									if (alienspeed != -9) {
-											alienspeed -= 0.5f;
-									} else {
+									alienspeed -= bobaccel * LindomarMovement.deltatime;
+									if (alienspeed <= -bobmaxspeed) {
+											alienspeed = -bobmaxspeed;
 											subir = true;
 											descer = false;
 									}
-							}
-
-							if (subir) {
-									if (alienspeed != 9) {
-											alienspeed += 0.5f;
-									} else {
+							} else if (subir) {
+									alienspeed += bobaccel * LindomarMovement.deltatime;
+									if (alienspeed >= bobmaxspeed) {
+											alienspeed = bobmaxspeed;
 											descer = true;
 											subir = false;
 									}
@@ -219,81 +214,66 @@
 							transform.position = alien;
 
 					} else {
-				
-							SetSpriteAnimation (5, 3, 0, 0, 15, 30);
+
+							SetSpriteAnimation ();
 					}
 			}
 	}
 
 	/// <summary>
-	/// The cell comes from Time.time, at fps during game over and fps / 1.5 (20 for 30) otherwise,
-	/// wrapped to totalCells. Example on 5x3: index 7 gives u=2 and v=1, so the offset is (0.4, 1 -
-	/// 1/3 - 1/3 = 0.33). If randomtex is neither 0 nor 1, nothing is drawn.
+	/// Gives this alien one of its looks: sets the texture and mask from alientexture and alpha at
+	/// texindex, remembers the sheet layout for later frames and draws the current cell.
 	/// </summary>
-	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber ,int totalCells ,int fps)
-	{
-			if (randomtex == 0) 
-			{ 
-					if (LindomarMovement.gameover) {
-							index = (int)(Time.time * fps);
-					}
-					
-					if (!LindomarMovement.gameover) {			
-							index = (int)(Time.time * (fps / 1.5f));
-					}
-					
-					index %= totalCells;
-					
-					
-					float tileWidth = 1.0f / colCount; 
-					float tileHeight = 1.0f / rowCount; 
-					Vector2 size = new Vector2 (tileWidth, tileHeight);
-					
-					int uIndex = index % colCount;
-					int vIndex = index / colCount;
-					
-					
-					float offsetX =  (uIndex + colNumber) * size.x;
-					float offsetY = 1-size.y -(vIndex + rowNumber) * size.y;
-					Vector2 offset = new Vector2 (offsetX, offsetY);
-					
-					renderer.material.SetTextureOffset("_MainTex", offset);
-					renderer.material.SetTextureScale("_MainTex", size);
-					renderer.material.SetTextureOffset("_Mask", offset);
-					renderer.material.SetTextureScale("_Mask", size);
+	void UseSheet(int texindex, int colCount, int rowCount, int totalCells, int fps)
+	{
+			renderer.material.mainTexture = alientexture [texindex];
+			renderer.material.SetTexture ("_Mask", alpha[texindex]);
+
+			sheetcols = colCount;
+			sheetrows = rowCount;
+			sheetcells = totalCells;
+			sheetfps = fps;
+			hassheet = true;
+
+			SetSpriteAnimation ();
+	}
+
+	/// <summary>
+	/// Draws the current cell of the sheet chosen by UseSheet. The cell comes from Time.time, at
+	/// fps during game over and fps / 1.5 (20 for 30) otherwise, wrapped to the cell count. Example
+	/// on 5x3: index 7 gives u=2 and v=1, so the offset is (0.4, 1 - 1/3 - 1/3 = 0.33). On the 4x4
+	/// sheet with 15 cells, the last index 14 gives u=2 and v=3, so offsetY is 1 - 0.25 - 0.75 = 0.
+	/// An alien that never got a sheet is left as it is.
+	/// </summary>
+	void SetSpriteAnimation()
+	{
+			if (!hassheet) 
+			{
+					return;
 			}
 
-			if (randomtex == 1) 
-			{ 
-					if (LindomarMovement.gameover) {
-							index = (int)(Time.time * fps);
-					}
-					
-					if (!LindomarMovement.gameover) {			
-							index = (int)(Time.time * (fps / 1.5f));
-					}
-					
-					index %= totalCells;
-					
-					
-					float tileWidth = 1.0f / colCount; 
-					float tileHeight = 1.0f / rowCount; 
-					Vector2 size = new Vector2 (tileWidth, tileHeight);
-					
-					int uIndex = index % colCount;
-					// On the 4x4 sheet with 15 cells, the last index 14 gives u=2 and v=3, so
-					// offsetY is 1 - 0.25 - 0.75 = 0.
-					int vIndex = index / colCount;
-					
-					
-					float offsetX =  (uIndex + colNumber) * size.x;
-					float offsetY = 1-size.y -(vIndex + rowNumber) * size.y;
-					Vector2 offset = new Vector2 (offsetX, offsetY);
-					
-					renderer.material.SetTextureOffset("_MainTex", offset);
-					renderer.material.SetTextureScale("_MainTex", size);
-					renderer.material.SetTextureOffset("_Mask", offset);
-					renderer.material.SetTextureScale("_Mask", size);
+			if (LindomarMovement.gameover) {
+					index = (int)(Time.time * sheetfps);
+			} else {
+					index = (int)(Time.time * (sheetfps / 1.5f));
 			}
+
+			index %= sheetcells;
+
+			float tileWidth = 1.0f / sheetcols;
+			float tileHeight = 1.0f / sheetrows;
+			Vector2 size = new Vector2 (tileWidth, tileHeight);
+
+			int uIndex = index % sheetcols;
+			int vIndex = index / sheetcols;
+
+			float offsetX = uIndex * size.x;
+			float offsetY = 1 - size.y - vIndex * size.y;
+			Vector2 offset = new Vector2 (offsetX, offsetY);
+
+			renderer.material.SetTextureOffset("_MainTex", offset);
+			renderer.material.SetTextureScale("_MainTex", size);
+			renderer.material.SetTextureOffset("_Mask", offset);
+			renderer.material.SetTextureScale("_Mask", size);
 	}
 }
